The bound view only receives the raw error and warning words as numbers. Any screen that wants to light an alarm indicator, or show how many faults are active, has to decode the bits itself, in every place that shows them. The data object should also offer read-only summaries: whether any error is active, whether any warning is active, and how many error bits are set. These must refresh whenever the underlying words change. Today a clear resets the first error word but not the second, so a clear can leave an error showing. After a clear, no error or warning should show.

Today the three fault words, uiErrorIndicator1, uiErrorIndicator2 and uiWarningIndicator, are plain ushort properties. Each setter stores the value and raises PropertyChanged with its own name, nothing else. A view that binds to them gets a 16-bit number. Turning that into "is there a fault?" needs a converter or code-behind in each view. Nothing in this class answers that question directly, even though the class exists to hold the values a view shows.

I want three read-only members: bErrorActive, bWarningActive and iActiveErrorCount. The first is true when either error word is non-zero. The second is true when the warning word is non-zero. The third counts the set bits across both error words, so it ranges from 0 to 32. The names follow the file's loose prefix habit, with b for flags and i for an int count. bComActivity breaks that habit by holding text, but that exception is already documented beside it.

Computed getters have no setter, so nothing raises a notification for them on its own. That is the central design point. Each source setter has to announce the derived names it feeds. The uiErrorIndicator1 and uiErrorIndicator2 setters will raise their own name, then "bErrorActive" and "iActiveErrorCount". The uiWarningIndicator setter will also raise "bWarningActive". The derived values are computed from the backing fields at read time, so the event always matches what a binding reads back.

Another option is to store the derived flags in their own fields and keep them in sync inside each setter. That duplicates state and invites drift. It is also pointless, because the values are cheap to compute. The class comment already warns that a direct write to a backing field notifies nothing. The setters are the only paths that change these three words, so raising the extra names there covers every change. I also considered raising null or an empty name to refresh everything. That would make every binding on the object re-read, including the calibration and debug arrays, on every status poll. That is wasteful and would change what listeners see today.

For the bit count I add a small private static helper, CountSetBits, that shifts a ushort right until it reaches zero and adds up the low bits. The file uses nothing newer than basic language features. A plain loop fits its style and needs no new import. Compound shift assignment on a ushort compiles because the result is implicitly narrowed back. The word & 1 expression is an int and adds cleanly to the counter.

ClearBindingData has a real gap. It assigns uiErrorIndicator1 = 0 and uiWarningIndicator = 0 but never touches uiErrorIndicator2. With only raw words on screen, a stale second error word was a quiet inconsistency. Once bErrorActive exists, it becomes visible: a clear would leave the alarm indicator lit. So the clear will also assign uiErrorIndicator2 = 0 through its property, which raises the usual events. This is a deliberate behaviour change, asked for in the task. The clear's doc comment only lists sFWrev, sDebug and DevicesConnectedList as examples of untouched members, so it stays true. The file header describes each setter raising only its own name and the clear blanking the readings. I will extend that header to mention the derived summaries and that both error words are reset.

Take an example with uiErrorIndicator1 = 0x0005 and uiErrorIndicator2 = 0. At present a view gets 5 and 0 and has to interpret them. With the new members, bErrorActive reads true and iActiveErrorCount reads 2, since bits 0 and 2 are set. Now take uiErrorIndicator2 = 0x8000 followed by ClearBindingData(). Under the present lines the second word stays 0x8000 after the clear. Under the new lines it becomes 0, bErrorActive reads false and the count reads 0. A warning word of 0x0010 gives bWarningActive true until it is cleared or set to 0.

The edge cases are mild. A word of 0xFFFF counts as 16, so both words full gives 32. Zero gives zero without entering the loop. Setting a word to the value it already has still raises all the events, which matches how every other setter in the class behaves. I am not adding equality short-circuits, since that would change notification behaviour callers may rely on. The derived members have no setters, so bindings to them must be one-way. That is probably how a view would use indicator flags anyway.

A test should subscribe to PropertyChanged and assign uiErrorIndicator1 = 5. It should then assert that "uiErrorIndicator1", "bErrorActive" and "iActiveErrorCount" are raised, in that order, and that bErrorActive is true and the count is 2. A second case sets uiErrorIndicator2 = 0x8000, calls ClearBindingData and asserts that bErrorActive is false, iActiveErrorCount is 0 and uiErrorIndicator2 is 0. It should also check that "uiErrorIndicator2" appears among the raised names. A third case checks that bWarningActive follows uiWarningIndicator in both directions.

Nothing else in the class needs to change. The calibration array, the debug arrays and the device list are unrelated to fault summaries. The existing property names and their events stay as they are, with the extra names raised after the original one. Any binding that worked before still receives the same notification first.

@@ -3,8 +3,9 @@
  * readings, temperatures, firmware revision and debug text as strings, raw status, error, warning
  * and control words as ushort, debug and calibration arrays, and the list of connected devices.
  * Each property setter stores the value and then calls OnPropertyChanged with that property's own
- * name, so a bound view refreshes on every assignment. ClearBindingData blanks the live readings
- * through those same setters, so the view is told about the reset too.
+ * name, so a bound view refreshes on every assignment; the error and warning setters also announce
+ * the read-only summaries derived from those words. ClearBindingData blanks the live readings,
+ * including both error words, through those same setters, so the view is told about the reset too.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -306,6 +307,8 @@
             {
                 _uiErrorIndicator1 = value;
                 OnPropertyChanged("uiErrorIndicator1");
+                OnPropertyChanged("bErrorActive");
+                OnPropertyChanged("iActiveErrorCount");
             }
         }
 
@@ -316,6 +319,8 @@
             {
                 _uiErrorIndicator2 = value;
                 OnPropertyChanged("uiErrorIndicator2");
+                OnPropertyChanged("bErrorActive");
+                OnPropertyChanged("iActiveErrorCount");
             }
         }
 
@@ -326,7 +331,46 @@
             {
                 _uiWarningIndicator = value;
                 OnPropertyChanged("uiWarningIndicator");
-            }
+                OnPropertyChanged("bWarningActive");
+            }
+        }
+
+        /// <summary>
+        /// True while either error indicator word has any bit set; announced again whenever
+        /// uiErrorIndicator1 or uiErrorIndicator2 is assigned.
+        /// </summary>
+        public bool bErrorActive
+        {
+            get { return _uiErrorIndicator1 != 0 || _uiErrorIndicator2 != 0; }
+        }
+
+        /// <summary>
+        /// True while the warning indicator word has any bit set; announced again whenever
+        /// uiWarningIndicator is assigned.
+        /// </summary>
+        public bool bWarningActive
+        {
+            get { return _uiWarningIndicator != 0; }
+        }
+
+        /// <summary>
+        /// Number of set bits across both error indicator words, from 0 to 32; announced again
+        /// whenever either error word is assigned.
+        /// </summary>
+        public int iActiveErrorCount
+        {
+            get { return CountSetBits(_uiErrorIndicator1) + CountSetBits(_uiErrorIndicator2); }
+        }
+
+        private static int CountSetBits(ushort word)
+        {
+            int count = 0;
+            while (word != 0)
+            {
+                count += word & 1;
+                word >>= 1;
+            }
+            return count;
         }
         
         public ushort uiControlWord
@@ -394,6 +438,7 @@
             uiaDebugGpioStatus = new ushort[4];
             uiStatusWord = 0;
             uiErrorIndicator1 = 0;
+            uiErrorIndicator2 = 0;
             uiWarningIndicator = 0;
             uiControlWord = 0;
         }
